Back-office editors can unpublish or archive internal news posts only one at a time, so clearing out a batch of old posts takes one request per post, and the client has to piece the outcomes together itself.

Let them send a selection of up to a hundred posts in a single request, for unpublishing and for archiving. One post that is missing or off limits must not hold up the others, and the answer must say what happened to each post. An empty or oversized selection should be refused before anything changes. The existing single-post actions must keep answering exactly as they do now.

Unpublish and Archive each take one id from the route, call the matching service method with the current actor, and pass the InternalNewsResult to ToAction. That suits a button on a single post. It does not suit a list screen where someone ticks thirty outdated posts and wants them gone, because the only way to do that today is thirty separate requests.

The cost is more than the number of requests. Each response describes one post, so the client has to fire them, match answers to posts, count failures and build its own summary. Every client that wants a batch has to write that loop, and each one will treat partial failure a little differently. The controller already knows how to judge each result, so the summary belongs here.

I limit the feature to unpublish and archive. Both need nothing but an id and an actor, so one list of ids describes the whole request. Publishing takes a model alongside the id, and it is not obvious that one set of publish choices should apply to a mixed selection. Leaving publish out keeps the meaning of a batch simple: the same action the user could already perform, repeated over several posts.

The new routes are bulk/unpublish and bulk/archive. They cannot collide with the existing {id:int}/unpublish and {id:int}/archive, because the int constraint does not accept the word bulk. They carry the same Roles value as the single actions, where holding either InternalNews.Manage or InternalNews.PublishAll is enough. The service still receives the actor for every post, so whatever it decides about a particular post for a particular user is decided as before.

The main design question is what a mixed outcome should look like in HTTP. One code cannot describe a batch where one post succeeds and another is forbidden. Returning 400 as soon as anything fails would hide the posts that did change, and stopping at the first failure would make the result depend on the order of the ticks. So a valid batch answers 200, which means that it was processed, and each entry carries the post id, its own status code and the full InternalNewsResult from the service. Succeeded and Failed counts sit beside the entries so a client can show a summary without walking the list.

For those per-post codes to be trustworthy, they must follow the same rule as the single actions. That rule currently lives inside ToAction: not-found first, then forbidden, then success or bad request. Copying the checks into the bulk path would leave two versions that could drift apart. I could also call ToAction for each post and dig the code out of the action result, but that builds a response object merely to read a number from it. I prefer to move the decision into StatusOf, which returns the plain code, and have ToAction choose its response from that code.

ToAction must keep its present behaviour while this happens. A result flagged both not-found and forbidden gives 404 now, and StatusOf tests IsNotFound first, so it still does. A forbidden result whose Result value is Success gives 403 both before and after. I also keep NotFound, Ok and BadRequest as the constructors for their cases rather than collapsing everything into StatusCode, so the concrete response types stay the same for any test that asserts on them.

Take a selection of 12, 15 and 12 again, sent for archiving, where 12 can be archived and the actor may not touch 15. Today that needs separate calls to the single route, and the client gets a 200 for 12 and a 403 for 15 as unrelated responses. With the new action one request returns 200 with two entries: 12 with status 200 and 15 with status 403. Succeeded is 1, Failed is 1, and the repeated 12 is processed once.

Removing duplicates matters for more than tidiness. Archiving the same post twice in one batch could yield a success followed by some refusal for a post that is already archived, depending on how the service treats that case, and the summary would then report a failure for something that worked. Distinct is applied before the size is checked, so a hundred and one entries that contain one repeat count as a hundred and are accepted.

A missing body, a null list and an empty list all end up as zero ids, and all of them get 400 with a message and no entries. A selection with more than a hundred distinct ids gets 400 as well. Both checks come before the first service call, so a refused request changes nothing. I do these checks by hand rather than with validation attributes on the body, because the answer they give then has the same shape as a normal bulk answer, though a missing body reaches them only if automatic model validation is configured to let it through to the action.

The ceiling itself exists because the posts run one after another inside a single request. Running them in parallel would be faster, but both calls go through the one injected _service, which probably sits on a database context that does not tolerate concurrent use. Sequential work with a bounded length is the safe choice. A hundred is a judgement on my part, large enough for a page or several of a list, and it sits in one named constant so it is easy to change.

The batch is not a transaction, and I do not want to suggest that it is. Each service call presumably saves its own change, so posts handled before a failure stay handled, which is exactly what the per-post entries convey. If a service call throws instead of returning a result, the exception leaves the action as it would for a single post, and the caller gets no summary of the posts already done. Catching it here would mean inventing an error result the service never produced. One point still has to be checked in the service: that a refused post leaves no half-applied change behind for the next call on the same instance to save.

The request and answer types are small and belong only to these two endpoints, so I define them next to the controller. The actor is built once per batch instead of once per post, since the signed-in user does not change during the request. The summary message is in Vietnamese, like the feature's other user-facing texts, and is meant for display; clients that need to decide something should read the counts and the status on each entry.

Tests should use a fake service that returns a different kind of result for each id. One case should send a success, a not-found, a forbidden and a plain failure together and expect 200, with entries of 200, 404, 403 and 400 in the order sent. Others should confirm that the service is never called for an empty selection or for a hundred and one distinct ids, and that a repeated id reaches it once. I also want a test of the single actions with a result that carries both failure flags, expecting 404, because that precedence now lives in StatusOf and serves both paths.

@@ -4,8 +4,10 @@
  * builds an actor from the signed-in user's claims through Actor and passes it to the admin
  * service or the stats service, which do the real work. Results come back as InternalNewsResult or
  * as a stats outcome wrapping one. ToAction turns them into HTTP codes: not found gives 404,
- * forbidden gives 403, success gives 200 and anything else gives 400. The controller holds no
- * state beyond the two injected services.
+ * forbidden gives 403, success gives 200 and anything else gives 400. Bulk unpublish and bulk
+ * archive repeat the single service call for each post and answer 200 with one entry per post,
+ * each carrying the code its single action would have given. An empty or oversized selection
+ * gives 400. The controller holds no state beyond the two injected services.
  */
 using System.Security.Claims;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Cms;
@@ -29,6 +31,11 @@
         /// either role passes. The class-level [Authorize] still requires an authenticated user.
         /// </summary>
         private const string Roles = "InternalNews.Manage,InternalNews.PublishAll";
+        /// <summary>
+        /// Most distinct posts one bulk request may name. Posts are handled one after another, so
+        /// this bounds how long a single request can run.
+        /// </summary>
+        private const int MaxBulkPosts = 100;
         private readonly IInternalNewsAdminService _service;
         private readonly IInternalNewsStatsService _stats;
 
@@ -90,12 +97,34 @@
             return ToAction(result);
         }
 
+        /// <summary>
+        /// Unpublishes every selected post. Answers 200 even when some posts fail; the outcome of
+        /// each one is in its own entry.
+        /// </summary>
+        [HttpPost("bulk/unpublish")]
+        [Authorize(Roles = Roles)]
+        public async Task<ActionResult<InternalNewsBulkResult>> BulkUnpublish([FromBody] InternalNewsBulkModel model)
+        {
+            return await RunBulkAsync(model, (id, actor) => _service.UnpublishAsync(id, actor));
+        }
+
         [HttpPost("{id:int}/archive")]
         [Authorize(Roles = Roles)]
         public async Task<ActionResult<InternalNewsResult>> Archive(int id)
         {
             var result = await _service.ArchiveAsync(id, Actor());
             return ToAction(result);
+        }
+
+        /// <summary>
+        /// Archives every selected post. Answers 200 even when some posts fail; the outcome of
+        /// each one is in its own entry.
+        /// </summary>
+        [HttpPost("bulk/archive")]
+        [Authorize(Roles = Roles)]
+        public async Task<ActionResult<InternalNewsBulkResult>> BulkArchive([FromBody] InternalNewsBulkModel model)
+        {
+            return await RunBulkAsync(model, (id, actor) => _service.ArchiveAsync(id, actor));
         }
 
         [HttpPost("audience/preview-count")]
@@ -190,6 +219,34 @@
             return File(file.Content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", file.FileName);
         }
 
+        /// <summary>
+        /// Applies one action to each distinct post, in the order sent, and collects every outcome.
+        /// A missing or refused post does not stop the rest. Posts run one at a time because they
+        /// all go through the same service instance.
+        /// </summary>
+        private async Task<ActionResult<InternalNewsBulkResult>> RunBulkAsync(
+            InternalNewsBulkModel model,
+            Func<int, InternalNewsActor, Task<InternalNewsResult>> action)
+        {
+            // A missing body or list counts as an empty selection. Both refusals happen before the
+            // first service call, so a refused request changes nothing.
+            var ids = model?.Ids?.Distinct().ToList() ?? new List<int>();
+            if (ids.Count == 0)
+                return BadRequest(new InternalNewsBulkResult { Message = "Chưa chọn bài nào." });
+            if (ids.Count > MaxBulkPosts)
+                return BadRequest(new InternalNewsBulkResult { Message = $"Chỉ được chọn tối đa {MaxBulkPosts} bài mỗi lần." });
+
+            var actor = Actor();
+            var bulk = new InternalNewsBulkResult();
+            foreach (var id in ids)
+            {
+                var result = await action(id, actor);
+                bulk.Items.Add(new InternalNewsBulkItem(id, StatusOf(result), result));
+            }
+            bulk.Message = $"Thành công {bulk.Succeeded}/{bulk.Items.Count} bài.";
+            return Ok(bulk);
+        }
+
         /// <summary>Unwraps an outcome: an error result goes through ToAction, otherwise Ok, keeping the Swagger response type.</summary>
         private ActionResult<T> FromOutcome<T>(InternalNewsStatsOutcome<T> outcome) where T : class
             => outcome.Error != null ? ToAction(outcome.Error).Result! : Ok(outcome.Value);
@@ -199,12 +256,24 @@
         /// Failure flags override the Result value, so only a success result with neither flag
         /// gives 200.
         /// </summary>
+        private static int StatusOf(InternalNewsResult result)
+        {
+            if (result.IsNotFound) return StatusCodes.Status404NotFound;
+            if (result.IsForbidden) return StatusCodes.Status403Forbidden;
+            return result.Result == Lada.Framework.DTO.Result.Success
+                ? StatusCodes.Status200OK
+                : StatusCodes.Status400BadRequest;
+        }
+
+        /// <summary>Wraps a result in the HTTP response that matches its code from StatusOf.</summary>
         private ActionResult<InternalNewsResult> ToAction(InternalNewsResult result)
-        {
-            if (result.IsNotFound) return NotFound(result);
-            if (result.IsForbidden) return StatusCode(StatusCodes.Status403Forbidden, result);
-            return result.Result == Lada.Framework.DTO.Result.Success ? Ok(result) : BadRequest(result);
-        }
+            => StatusOf(result) switch
+            {
+                StatusCodes.Status404NotFound => NotFound(result),
+                StatusCodes.Status403Forbidden => StatusCode(StatusCodes.Status403Forbidden, result),
+                StatusCodes.Status200OK => Ok(result),
+                _ => BadRequest(result)
+            };
 
         /// <summary>
         /// A new actor is built on each call from the current claims. A null user name becomes an
@@ -216,4 +285,34 @@
             return new InternalNewsActor(cu.UserId, cu.UserName ?? string.Empty);
         }
     }
+
+    /// <summary>Body of the bulk actions: the ids of the selected posts. Repeated ids count once.</summary>
+    public class InternalNewsBulkModel
+    {
+        public List<int> Ids { get; set; } = new List<int>();
+    }
+
+    /// <summary>Answer of the bulk actions. Items is empty when the selection itself was refused.</summary>
+    public class InternalNewsBulkResult
+    {
+        public string Message { get; set; } = string.Empty;
+        public List<InternalNewsBulkItem> Items { get; } = new List<InternalNewsBulkItem>();
+        public int Succeeded => Items.Count(i => i.Status == StatusCodes.Status200OK);
+        public int Failed => Items.Count - Succeeded;
+    }
+
+    /// <summary>Outcome for one post: Status is the HTTP code the single action would have given.</summary>
+    public class InternalNewsBulkItem
+    {
+        public InternalNewsBulkItem(int id, int status, InternalNewsResult result)
+        {
+            Id = id;
+            Status = status;
+            Result = result;
+        }
+
+        public int Id { get; }
+        public int Status { get; }
+        public InternalNewsResult Result { get; }
+    }
 }
